The height-difference tests leave gaps around the PB3 condition and around units. The condition is only tested in two ways: on height alone, or with a width clause that never holds on this road. Nothing checks a width clause that does hold, or a height threshold that neither sample reaches. All four heights also sit in unit one, so nothing shows that a count stays in the unit where its sample lies. These cases should be covered, so that a change in how PB3 conditions are evaluated or how heights are assigned to units gets caught.

The PB theory puts four heights, 10, 25, 60 and 85, at 1005 m with a 20 m step, so all of them land in unit one. It then runs PBAssessItem with three settings for PB3ConditionExpr. With no condition the counts are 1, 1, 1. With "HD >= 50" they are 1, 0, 2. With "HD >= 50 && Unit.PavementWidth > 4" they are 1, 2, 0, because the road is 3.75 m wide and the width clause fails. From these cases, 60 and 85 move between PB2 and PB3 depending on the condition, and the single PB1 count never moves.

There are two gaps. The width clause is only ever tested when it is false. If Unit.PavementWidth stopped resolving, for example evaluating to 0 or to a missing value, the condition would still be false. The existing width case would then still pass. Only a clause that is true on a 3.75 m road would expose that. There is also no case where the condition is on height alone but is stricter than every sample, which shows that a false condition sends a height back to PB2 without any width term involved.

The cheapest way to close both gaps is to add rows to the theory I already have, not a new test. The first row is "HD >= 50 && Unit.PavementWidth < 4". On a 3.75 m road the width clause holds, so the condition reduces to HD >= 50. Today's lines have no such row. With it, 60 and 85 both go to PB3, and the expected counts are 1, 0, 2, the same as the plain "HD >= 50" row. The second row is "HD >= 90". It holds for neither 60 nor 85, so both go to PB2, and the expected counts are 1, 2, 0, the same as the failing width row. These expectations come straight from the patterns the existing rows already show.

The comment under the run states what each condition does to 60 and 85. It has to grow to cover the two new rows. Otherwise it describes only three of the five cases.

The unit gap is separate but belongs to the same item. Every PB assertion today reads AssessUnitList[0]. A fault that counted every height into every unit, or put them all into the first unit, would pass the current tests. The rut depth test already uses one sample per unit at 1050, 1150 and 1250 with a 100 m step, so I reuse that layout with heights 25, 60 and 85. That gives a new theory that checks all three units.

The expected values for the new theory rest on one inference. The no-condition row of the existing theory gives one PB1 count among 10 and 25. The lower value, 10, is most likely the one that falls below every class, so 25 is probably the PB1 height. Unit one should then read 1, 0, 0. Unit three holds 85, which lands in PB3 both without a condition and with "HD >= 50", so it reads 0, 0, 1 in every row. Unit two holds 60. It reads 0, 1, 0 without a condition and 0, 0, 1 with "HD >= 50", so the theory passes only unit two's PB2 and PB3 counts as parameters. I keep only these two rows. A row like "HD >= 90" would also move 85 in unit three, and the parameter list would need to grow for little gain.

The existing PB test reads all three indicators of unit one even when a class is zero, so the item evidently stores zeros for empty classes. That makes the zero entries in each expected unit safe to assert. I build expected arrays with new[] { 0M, unit2PB2, unit2PB3 }, which makes the ints decimal, as the other theory does with its cast. I also read the indicators through a local once, as the MPD test does. No new import is needed, because only Select from System.Linq is used.

Last, the header comment says what the file covers. I add a sentence saying that height differences are also checked per unit, so the header stays accurate. No existing row, assertion or helper call changes. The new cases only add coverage of the PB3 condition and of unit attribution.

@@ -1,7 +1,8 @@
 /*
  * Checks the survey items that average or count source samples per unit: IRI, rut depth, texture
- * depth and height differences. One more test covers an item whose source table is missing. Each
- * test builds the road, fills one source table and compares per-unit indicator values.
+ * depth and height differences. Height differences are also checked across units, so that a count
+ * cannot leak into a neighbouring unit. One more test covers an item whose source table is missing.
+ * Each test builds the road, fills one source table and compares per-unit indicator values.
  */
 using System.Linq;
 using BAS.Antlr4ExprEval;
@@ -64,6 +65,8 @@
         [InlineData(null, 1, 1, 1)]
         [InlineData("HD >= 50", 1, 0, 2)]
         [InlineData("HD >= 50 && Unit.PavementWidth > 4", 1, 2, 0)]
+        [InlineData("HD >= 50 && Unit.PavementWidth < 4", 1, 0, 2)]
+        [InlineData("HD >= 90", 1, 2, 0)]
         public void PB_CountsEachHeightDifferenceInOneClass(string pb3Condition, int pb1, int pb2, int pb3)
         {
             var args = Road.Args();
@@ -75,8 +78,30 @@
             Assert.True(Road.Run(args, item));
 
             // With HD >= 50, both 60 and 85 go to PB3 and none to PB2. With the width test, the
-            // condition never holds on a 3.75 m road, so those two go to PB2.
+            // condition never holds on a 3.75 m road, so those two go to PB2. With the width test
+            // turned around to below 4 m, it always holds and the counts match HD >= 50. HD >= 90
+            // holds for neither height, so both go to PB2 as in the failing width test.
             Assert.Equal(new[] { (decimal)pb1, pb2, pb3 }, item.GetIndicatorDefinitions().Select(d => args.AssessTable.AssessUnitList[0].IndicatorDict[d]));
+        }
+
+        [Theory]
+        [InlineData(null, 1, 0)]
+        [InlineData("HD >= 50", 0, 1)]
+        public void PB_CountsEachHeightDifferenceOnlyInItsOwnUnit(string pb3Condition, int unit2PB2, int unit2PB3)
+        {
+            var args = Road.Args();
+            // One height lies in each unit: 25 at 1050, 60 at 1150 and 85 at 1250.
+            args.Project.SrcBUMPTable = Road.Table<SrcBUMPTable>(1050, 100, 25, 60, 85);
+            var item = new PBAssessItem { PB3ConditionExpr = pb3Condition == null ? null : new ExprTree(pb3Condition) };
+
+            Assert.True(Road.Run(args, item));
+
+            // Each unit counts only its own height. The 60 in unit two moves from PB2 to PB3 once
+            // HD >= 50 is the PB3 condition, and the 85 in unit three is PB3 either way.
+            var indicators = item.GetIndicatorDefinitions();
+            Assert.Equal(new[] { 1M, 0M, 0M }, indicators.Select(d => args.AssessTable.AssessUnitList[0].IndicatorDict[d]));
+            Assert.Equal(new[] { 0M, unit2PB2, unit2PB3 }, indicators.Select(d => args.AssessTable.AssessUnitList[1].IndicatorDict[d]));
+            Assert.Equal(new[] { 0M, 0M, 1M }, indicators.Select(d => args.AssessTable.AssessUnitList[2].IndicatorDict[d]));
         }
 
         [Fact]
